The formation picker gives no hint of which formation is in use. Every diagram is drawn on the same white background, so someone opening the list to change a squad has to remember the current shape and compare titles, and a tap leaves no trace in the list. We want the current formation to stand out from the other rows, visually and for screen readers. Whoever creates the list should be able to say by name which formation is current, and to read or change that later. Tapping a diagram should make it the current one and still report it as today. Existing callers must keep working, with nothing marked at first.

The adapter today knows two things: the context it hands to its base and the callback it runs when a diagram is tapped. A row receives its formation from Formation.Formations[position], and nothing else about it varies. The holder paints the diagram white in its constructor and never touches the background again. So the list cannot express that one of these formations is the one already in use. The information has no place to live, neither in the adapter nor in the row.

I need two pieces of state in the right owners. Which formation is current is a fact about the whole list, so it belongs to the adapter. Whether a given row shows the mark is a fact about the row, and it has to be set on every bind. Rows are recycled, so a holder that once showed the current formation will later show another. If the mark were only ever switched on, it would wander down the list as the user scrolls.

I identify the current formation by name rather than by object. The holder already drives the squad through FormationName, set from the formation's Name, so a name is what code holding a squad most likely has at hand. Asking for a Formation instance would push a lookup onto every caller and would depend on them getting the same object from the list. The price is that two formations sharing a name would both be marked. Since their titles would be identical too, the user could not tell them apart anyway, and I accept that.

Take a list containing "4-4-2" and "4-3-3", with the squad on "4-3-3". Under the present lines both diagrams are white and neither row is selected. With "4-3-3" given at construction, binding "4-4-2" compares unequal, so that row gets white and Selected false, while binding "4-3-3" compares equal and gets light grey and Selected true. If the user then taps "4-4-2", the name becomes "4-4-2", the rows rebind with the mark moved, and the callback receives the "4-4-2" formation just as it does now.

The existing construction passes the activity and a method that takes the formation, and that must go on compiling and behaving. I keep the two-argument constructor and let it delegate to a new three-argument one with null for the name. An optional parameter would read a little shorter, but it changes the signature that already compiled assemblies bind to, and an overload avoids that for a few extra lines. Null means that nothing is marked, so a caller that says nothing sees the same white list on opening.

Null needs care in the comparison as well. If a formation ever had no name, a plain equality check against a null selection would mark it although nobody chose it. The check therefore first requires that there is a selection at all. A name that matches no formation, for instance one left over from older saved data, simply marks nothing. I would not throw for that, because a picker that opens without a mark is still perfectly usable.

For refreshing after a change, NotifyItemChanged on the old and new rows looks cheaper, but I don't trust the positions. The overrides here speak of data positions and data item counts, and the base is an ad adapter, so it probably slips rows of its own between ours, which would make an adapter position differ from an index into the formations. NotifyDataSetChanged needs no such arithmetic, and a list of formations is short. Whether a full refresh makes the base reload its ads still has to be checked, but it only happens when the selection really changes, since setting the same name returns early.

Taps need to update the adapter before the outside callback runs. The holder is currently handed the outside callback directly. Instead I give it a method of the adapter that sets the name and then invokes the callback. That order matters: a callback that reads the selection sees the new value, and one that assigns the same name hits the early return instead of causing a second refresh. The holder keeps its constructor signature and its own null check, so it remains usable by itself.

One consequence is worth stating. If the adapter is built with a null callback, a tap does nothing at all today. After this, such a tap still moves the mark, and only the report to the outside is skipped. I think that is the right reading of a list with a selection, and the class comment should say that tapping marks the diagram. The holder's own remark about a null callback stays true, because it speaks of the callback the holder itself was given.

For the look I considered making the title bold, but SetTypeface with a null family would discard any font the row layout may have set. Changing the background behind the diagram uses a call the holder already makes, and it needs no new resource. Colour alone says nothing to a screen reader, so I also set Selected on the row view, which Android exposes to accessibility services. Both go through one property on the holder, and the constructor uses it to establish the unmarked state, so the two colours live in a single place. The dots should be looked at on a device to confirm they read well on light grey.

There is one limit on when the name may be changed. RecyclerView refuses a data set notification while it is computing a layout, so code must not assign the name from inside a bind. A tap handler runs outside that phase, and so does ordinary fragment code, so I see no need to defer the refresh.

Tests should pin the behaviour at the adapter's edge. With the two-argument constructor the name starts as null and no bound row is current. With a name given, exactly the matching row is current, and rebinding that same holder to another formation clears it. A tap changes the name before the callback runs, and the callback receives the tapped formation once. A tap with a null callback changes the name and does not throw. Assigning the name already held raises no data set notification, and assigning null clears the mark.

@@ -3,7 +3,9 @@
  * drawn as a dot-only squad diagram with the formation's name as its title. The base adapter
  * drives it: DataItemCount sizes the list, OnCreateDataViewHolder inflates a row and hands it the
  * selection callback, and OnBindDataViewHolder gives the holder the formation at that position.
- * Tapping a diagram passes the bound formation back through the callback given to the constructor.
+ * One formation, known by its name, can be the current one; its row is drawn highlighted. Tapping
+ * a diagram makes its formation the current one and then passes it back through the callback given
+ * to the constructor.
  */
 using System;
 using Android.Content;
@@ -21,9 +23,42 @@
     public class FormationAdapter : BaseAdAdapter<FormationAdapter.FormationViewHolder>
     {
         private Action<Formation> _itemSelectedCallback;
-        public FormationAdapter(Context context, Action<Formation> itemSelectedCallback) : base(context)
+        private string _selectedFormationName;
+
+        public FormationAdapter(Context context, Action<Formation> itemSelectedCallback)
+            : this(context, itemSelectedCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the formation of the given name marked as current; null marks none.
+        /// </summary>
+        public FormationAdapter(Context context, Action<Formation> itemSelectedCallback, string selectedFormationName) : base(context)
         {
             _itemSelectedCallback = itemSelectedCallback;
+            _selectedFormationName = selectedFormationName;
+        }
+
+        /// <summary>
+        /// Name of the formation marked as current. Null, or a name that is not in the list,
+        /// marks no row.
+        /// </summary>
+        public string SelectedFormationName
+        {
+            get
+            {
+                return _selectedFormationName;
+            }
+            set
+            {
+                if (_selectedFormationName == value) {
+                    return;
+                }
+                _selectedFormationName = value;
+                // The base may place rows of its own between ours, so refresh the whole list
+                // rather than work out the adapter positions of the two affected rows.
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -38,7 +73,7 @@
         {
             var view = LayoutInflater.From(parent.Context)
                                      .Inflate(Resource.Layout.list_formations_item, parent, false);
-            return new FormationViewHolder(view, _itemSelectedCallback);
+            return new FormationViewHolder(view, OnFormationTapped);
         }
 
         public override void OnBindDataViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -47,6 +82,8 @@
             // Position indexes straight into Formation.Formations, the same list whose Count is
             // DataItemCount, so positions stay in range only while that list is unchanged.
             holder.Formation = Formation.Formations[position];
+            // Set on every bind, as a recycled row may still carry the mark of another formation.
+            holder.IsCurrent = IsSelectedFormation(holder.Formation);
         }
 
         public override int DataItemCount
@@ -54,6 +91,20 @@
             get
             {
                 return Formation.Formations.Count;
+            }
+        }
+
+        private bool IsSelectedFormation(Formation formation)
+        {
+            return _selectedFormationName != null && formation.Name == _selectedFormationName;
+        }
+
+        private void OnFormationTapped(Formation formation)
+        {
+            // Move the mark first, so the callback already sees the new selection.
+            SelectedFormationName = formation.Name;
+            if (_itemSelectedCallback != null) {
+                _itemSelectedCallback(formation);
             }
         }
 
@@ -74,7 +125,7 @@
                 _squadBuilderView = view.FindViewById<SquadBuilderView>(Resource.Id.formation_view);
                 _squadBuilderView.Squad = new Squad();
                 _onItemSelected = onItemSelected;
-                _squadBuilderView.SetBackgroundColor(Color.White);
+                IsCurrent = false;
                 _squadBuilderView.Click += _squadBuilderView_Click;
                 _squadBuilderView.DrawLines = false;
                 _squadBuilderView.DrawDots = true;
@@ -97,6 +148,23 @@
 
             }
 
+            /// <summary>
+            /// Whether this row is drawn as the current formation. The row's selected state
+            /// carries the same fact to accessibility services.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    return ItemView.Selected;
+                }
+                set
+                {
+                    ItemView.Selected = value;
+                    _squadBuilderView.SetBackgroundColor(value ? Color.LightGray : Color.White);
+                }
+            }
+
             void _squadBuilderView_Click(object sender, EventArgs e)
             {
                 // A null callback turns taps into no-ops.
